The 3D layer transparency control only ever looks at the first active layer. With several layers selected, changing the value affects one and silently leaves the rest. If the first is of an unsupported kind, the control is disabled even though others could take the value.

Transparency should apply to every supported active layer. The control should be enabled when at least one is present and show the value of the first supported one. Unsupported layers, including dataset layers with no additional setting, should be passed over. Merely selecting layers must never alter their opacity.

The control takes its whole picture of the selection from `ActiveLayer3Ds[0]`. `Run` tests that entry against three kinds, a dataset layer with an image setting, a dataset layer with a grid setting, and an image-file layer, and writes 100 minus the control value into whichever matches. `Enable` repeats the same three tests to decide whether the control is usable, and `FormScene_ActiveLayer3DsChanged` repeats them to fill the control. Nothing in any of them looks at index 1 or beyond, although the property is plainly an array and its length is checked first.

That gives two awkward results. With several supported layers selected, a change of transparency reaches one of them, and nothing tells the user that the others were ignored. With an unsupported layer in front, `Enable` returns false, so the control is dead even when the second entry is an image-file layer that could take the value. Which of these a user meets depends only on selection order, which is not something people think about.

Two image-file layers, the first with OpaqueRate 80 and the second with 50, make the first case concrete. On selection the control shows 20. The user enters 30, and `Run` stores 70 on the first layer while the second stays at 50. With the new code the control still shows 20 on selection, since the first supported layer supplies the value, but entering 30 stores 70 on both.

The second case is a dataset layer whose additional setting is neither image nor grid, followed by an image-file layer with OpaqueRate 60. Today `Enable` gives false, and the load handler leaves the control at whatever it held before. Afterwards the dataset layer is passed over, `Enable` gives true, the control shows 40, and a new value of 10 stores 90 on the image-file layer without touching the dataset layer.

The simplest approach would be to turn each of the three methods into its own loop with its own copy of the kind tests. I do not want that, because the three copies already differ: the load handler checks `AdditionalSetting` for null before reading its `Type`, while `Run` and `Enable` do not. Instead I put the question of which layers count in one private method, `GetSupportedLayers`, which returns the matching layers in their active order. `Run` walks the result, `Enable` asks whether it is empty, and the load handler takes its first entry. The three can then no longer disagree about what is supported.

The null setting matters more once there are several layers. Today a dataset layer with a null `AdditionalSetting` in first place makes `Run` throw on `.Type`, and `Enable` swallows the same failure and returns false. Inside a loop, that exception would stop the layers after it from being written. Filtering such a layer out beforehand means it is skipped like any other unsupported one. The side effect is that `Run` then reaches the scene refresh in that case instead of reporting an exception, which seems right, since there is nothing wrong with the selection.

Because the filter guarantees a non-null setting of the right type, the conditions that remain in `Run` are safe as they stand, and the branches that write dataset settings need no rewriting. In the load handler the null test and the comment explaining where a null setting goes no longer describe anything that can happen, so the condition shrinks to a test on the dataset layer alone.

There is one trap that writing to every layer introduces. The load handler assigns `Value` on the control, and an up-down control probably raises its change notification on assignment, which in turn probably leads to `Run`. While only one layer is involved this is harmless: the value read from the layer is written straight back to it. With several layers it would be destructive. Selecting the 80 and 50 pair would load 20, and a `Run` triggered by that would store 80 on both, so the second layer would lose its 50 just by being selected.

For that reason I add a flag, `m_isLoading`, set at the start of the load handler and cleared in a `finally`, with `Run` returning at once while it is set. The `finally` matters because the handler catches and reports exceptions; without it, one failed load could leave the control unable to write anything from then on. The early return also skips the scene refresh, which is fine because nothing has been changed at that point. I considered comparing the control value with each layer's current opacity instead, but that cannot tell a load from a genuine request to bring all layers to one value.

The flag only helps if the notification arrives during the assignment. That is how such controls usually behave, but how this framework connects `Value` to `Run` still has to be checked. If the call were queued until after the handler returns, the flag would already be clear and the protection would have to sit elsewhere.

For a selection with mixed opacities the control can show only one number, and the first supported layer's is the natural choice, because it matches what is shown today whenever the first layer is supported. Showing a blank or an average would need something from the control that these lines give no sign of. Once the user enters a value, all supported layers take it, which is what changing a property on a multiple selection normally means.

Error handling stays where it is. `GetSupportedLayers` is called inside the existing `try` blocks, so when the active form is not a scene, the null dereference still ends up in the same `catch`: reported by `Run` and by the load handler, swallowed by `Enable`. An empty selection yields an empty list, so `Enable` is false, the load handler leaves the control alone, and `Run` still refreshes the scene. The comment above the refresh speaks of the first layer being of another kind, so its wording has to follow, as do the header and the method summaries.

A test should pin down the 80 and 50 pair ending at 70 each after a value of 30, and the unsupported layer in front leaving the control enabled and showing the second layer's value. It should also cover a dataset layer with a null setting placed between two supported layers, with both neighbours written. The most valuable case is selection alone: with a fake control that calls `Run` whenever `Value` is assigned, selecting layers at 80 and 50 must leave them at 80 and 50, and a later entry must still be written to both.

@@ -1,12 +1,13 @@
 /*
- * Ties an integer up-down control to the opacity of the first active 3D layer, shown as
- * transparency: the control value is 100 minus the layer's OpaqueRate.
- * FormScene_ActiveLayer3DsChanged loads the value from the layer, and Run writes it back and
- * refreshes the scene. Enable allows the control only for three layer kinds: a dataset layer with
- * an image setting, a dataset layer with a grid setting, and an image-file layer. Only the first
- * entry of ActiveLayer3Ds is ever examined.
+ * Ties an integer up-down control to the opacity of the active 3D layers, shown as
+ * transparency: the control value is 100 minus a layer's OpaqueRate.
+ * FormScene_ActiveLayer3DsChanged loads the value from the first supported layer, and Run writes
+ * it to every supported one and refreshes the scene. Three layer kinds are supported: a dataset
+ * layer with an image setting, a dataset layer with a grid setting, and an image-file layer.
+ * Other active layers are skipped, and Enable needs at least one supported layer.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Realspace;
 using SuperMap.Mapping;
 
@@ -17,6 +18,10 @@
     /// </summary>
     internal class _CtrlAction3DTransparent : CtrlAction
     {
+        // True while the control is being filled from a layer, so that Run does not write that
+        // value to the other active layers.
+        private bool m_isLoading;
+
         public _CtrlAction3DTransparent(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -25,18 +30,24 @@
 
         #region 覆盖基类方法
         /// <summary>
-        /// Converts the control's transparency back to opacity on whichever supported layer kind is
-        /// first active. For example, a value of 30 stores OpaqueRate 70.
+        /// Converts the control's transparency back to opacity on every supported active layer.
+        /// For example, a value of 30 stores OpaqueRate 70 on each. Does nothing while the control
+        /// is being loaded.
         /// </summary>
         public override void Run()
         {
             try
             {
+                if (m_isLoading)
+                {
+                    return;
+                }
+
                 IBaseItem item = this.Caller as IBaseItem;
                 IFormScene formScene = Application.ActiveForm as IFormScene;
-                if (formScene.ActiveLayer3Ds.Length > 0)
+                foreach (Layer3D supportedLayer in GetSupportedLayers(formScene))
                 {
-                    Layer3DDataset layer = formScene.ActiveLayer3Ds[0] as Layer3DDataset;
+                    Layer3DDataset layer = supportedLayer as Layer3DDataset;
                     if (layer != null && layer.AdditionalSetting.Type == Layer3DSettingType.Image)
                     {
                         Layer3DSettingImage setting = layer.AdditionalSetting as Layer3DSettingImage;
@@ -47,15 +58,15 @@
                         Layer3DSettingGrid setting = layer.AdditionalSetting as Layer3DSettingGrid;
                         setting.OpaqueRate = 100 - (Caller as IIntegerUpDown).Value;
                     }
-                    else if (formScene.ActiveLayer3Ds[0] is Layer3DImageFile)
+                    else if (supportedLayer is Layer3DImageFile)
                     {
-                        Layer3DImageFile layer3DImageFile = formScene.ActiveLayer3Ds[0] as Layer3DImageFile;
+                        Layer3DImageFile layer3DImageFile = supportedLayer as Layer3DImageFile;
                         layer3DImageFile.OpaqueRate = 100 - (Caller as IIntegerUpDown).Value;
                     }
 
                 }
-                // The scene refreshes even when no layer is active or the first layer is of
-                // another kind.
+                // The scene refreshes even when no layer is active or none of the active layers
+                // is of a supported kind.
                 formScene.SceneControl.Scene.Refresh();
             }
             catch (Exception ex)
@@ -65,8 +76,8 @@
         }
 
         /// <summary>
-        /// True only for the same three layer kinds that Run handles; exceptions are swallowed and
-        /// leave the result false.
+        /// True when at least one active layer is of a kind that Run handles; exceptions are
+        /// swallowed and leave the result false.
         /// </summary>
         public override bool Enable()
         {
@@ -74,23 +85,7 @@
             try
             {
                 IFormScene formScene = Application.ActiveForm as IFormScene;
-                if (formScene.ActiveLayer3Ds.Length > 0)
-                {
-
-                    Layer3DDataset layer = formScene.ActiveLayer3Ds[0] as Layer3DDataset;
-                    if (layer != null && layer.AdditionalSetting.Type == Layer3DSettingType.Image)
-                    {
-                        result = true;
-                    }
-                    else if (layer != null && layer.AdditionalSetting.Type == Layer3DSettingType.Grid)
-                    {
-                        result = true;
-                    }
-                    else if (formScene.ActiveLayer3Ds[0] is Layer3DImageFile)
-                    {
-                        result = true;
-                    }
-                }
+                result = GetSupportedLayers(formScene).Count > 0;
             }
             catch
             {
@@ -99,22 +94,21 @@
         }
 
         /// <summary>
-        /// Reads the opacity of the newly active first layer into the control; for example,
-        /// OpaqueRate 80 shows as 20. A dataset layer whose setting is neither image nor grid
-        /// leaves the control unchanged.
+        /// Reads the opacity of the first supported active layer into the control; for example,
+        /// OpaqueRate 80 shows as 20. Without a supported layer the control stays unchanged.
         /// </summary>
         public override void FormScene_ActiveLayer3DsChanged(object sender, EventArgs e)
         {
             try
             {
+                m_isLoading = true;
                 IFormScene formScene = Application.ActiveForm as IFormScene;
-                if (formScene.ActiveLayer3Ds.Length > 0)
+                List<Layer3D> supportedLayers = GetSupportedLayers(formScene);
+                if (supportedLayers.Count > 0)
                 {
 
-                    Layer3DDataset layer = formScene.ActiveLayer3Ds[0] as Layer3DDataset;
-                    // A null AdditionalSetting sends control to the image-file test instead of
-                    // reading its Type.
-                    if (layer != null && layer.AdditionalSetting != null)
+                    Layer3DDataset layer = supportedLayers[0] as Layer3DDataset;
+                    if (layer != null)
                     {
                         if (layer.AdditionalSetting.Type == Layer3DSettingType.Image)
                         {
@@ -128,9 +122,9 @@
                             (Caller as IIntegerUpDown).Value = 100 - setting.OpaqueRate;
                         }
                     }
-                    else if (formScene.ActiveLayer3Ds[0] is Layer3DImageFile)
+                    else if (supportedLayers[0] is Layer3DImageFile)
                     {
-                        Layer3DImageFile layer3DImageFile = formScene.ActiveLayer3Ds[0] as Layer3DImageFile;
+                        Layer3DImageFile layer3DImageFile = supportedLayers[0] as Layer3DImageFile;
                         (Caller as IIntegerUpDown).Value = 100 - layer3DImageFile.OpaqueRate;
                     }
                 }
@@ -139,8 +133,39 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+            finally
+            {
+                m_isLoading = false;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects, in their active order, the layers whose opacity this control can change. A
+        /// dataset layer without an additional setting is left out.
+        /// </summary>
+        private static List<Layer3D> GetSupportedLayers(IFormScene formScene)
+        {
+            List<Layer3D> supportedLayers = new List<Layer3D>();
+            foreach (Layer3D activeLayer in formScene.ActiveLayer3Ds)
+            {
+                Layer3DDataset layer = activeLayer as Layer3DDataset;
+                if (layer != null)
+                {
+                    if (layer.AdditionalSetting != null
+                        && (layer.AdditionalSetting.Type == Layer3DSettingType.Image
+                            || layer.AdditionalSetting.Type == Layer3DSettingType.Grid))
+                    {
+                        supportedLayers.Add(activeLayer);
+                    }
+                }
+                else if (activeLayer is Layer3DImageFile)
+                {
+                    supportedLayers.Add(activeLayer);
+                }
+            }
+            return supportedLayers;
+        }
     }
 }
